When something goes wrong in the member grid ultThanhVien, the only evidence is a message box that vanishes once the user closes it. Nothing records which cell was rejected, what kind of exception the grid carried, or which outcome the error handler chose. An empty relationship or province lookup leaves no sign at all. Please make these failures diagnosable afterwards through the standard .NET trace output, covering rejected input, grid errors, empty lookups and exceptions caught in the grid handlers. Do not record the member's data. What the user sees and how the grid behaves must stay as they are.

The grid handlers report problems in one way only, which is a message on screen. The three catch blocks call ex.ShowException_MessageBox(), and UgDanhSach_Error finishes with ZMessageNotify.OkError(aa.ToString(), e.ErrorText). Once the user dismisses the box, this code keeps nothing. Whoever has to explain the failure later depends on what the user remembers of the text.

The message for a data error is also thin as evidence. Its first argument is the name of a DialogResult, such as Abort or Cancel, and its second is the grid's own ErrorText. Neither argument is built from the cell position or the exception type. Those two facts are what I want when I try to reproduce a rejected input.

There is a further reason to record the exception type. The handler sets aa to Abort and then tests e.DataErrorInfo itself against System.ArgumentException. In this grid library, DataErrorInfo is an object that describes the error and holds the exception in its Exception property. The test therefore probably fails even when the underlying exception is an ArgumentException. I do not want to change that decision here, because it would alter the outcome the user sees. A trace line that gives the type of the error object, the type of the exception and the final outcome makes the mismatch easy to confirm.

The lookups have a quieter problem. The MoiQuanHe and Matinh_KS columns each receive the result of a service's GetAll() directly as an argument, so nobody looks at that result. If a lookup table is empty, this handler still attaches whatever comes back and says nothing. The user then probably sees bare codes or an empty drop-down, with no hint that the lookup data is the cause.

I choose System.Diagnostics.Trace as the destination. It belongs to the standard library, needs no new dependency, and lets the deployment decide where the output goes through its listeners. Without a configured listener the lines reach only the default listener, which in practice means a debugger or a debug-output viewer. A file listener is therefore a matter of application configuration, and I should not hard-code a path in a form. More text in the message boxes would be the other option, but it would change what users read and would still disappear on close.

The content of the trace needs care, because the grid holds data about people. I record the row index, the column key and type names, but never the cell's text or value. I also leave ErrorText out, since a conversion message may well quote the rejected input. The exceptions caught in the handlers are a different case. They are traced in full, because the stack trace is the useful part and they normally concern the handler's own work.

The position has to be read at the right moment. UgDanhSach_Error begins with WindowUtils.SetGridActiveCell, which may move the active cell. I therefore take the description of the active cell before that call and keep it for the trace line written later. A grid error can also arise with no active cell, so the description falls back to "no active cell" instead of dereferencing null.

The line for the data error goes after the switch and before OkError. At that point aa is final and DisplayPromptMsg has its last value, so the record shows the decision and not an intermediate state. It also exists before the message box, which probably blocks until the user answers. If something earlier in the handler throws, that line is never written, but the catch block then traces the exception with the handler's name.

UgDanhSach_CellDataError needs its own line because it is the start of the chain. It sets RaiseErrorEvent to true and StayInEditMode to false, and the grid raises the Error event afterwards. I write the trace once both flags are set, so a failure while tracing cannot prevent the hand-off. A line from this handler with no data-error line after it then tells me that the second handler failed or never ran.

Suppose the user types something invalid in row index 2 of the MoiQuanHe column. Today the two handlers leave only the message box. With the new lines, the first handler traces "UgDanhSach_CellDataError: invalid input at row 2, column MoiQuanHe". If that cell is still active when the second handler starts, its line repeats the position and adds the error kind, both type names, the outcome and the two display flags. The call to OkError still receives aa.ToString() and e.ErrorText.

Now suppose the province service returns an empty list. Today that list goes straight to GetValuesList and no trace appears. With the new lines, the same list still goes to GetValuesList with the same "ma" and "ten" arguments, but a warning first says that the lookup for the column is empty. The key in that warning is whatever NameProperty returns, presumably Matinh_KS. A null result gives a similar warning that says null, and is then passed on exactly as before. A list with at least one row produces no line, so a healthy form stays quiet.

I keep the lookup results in local variables, so each GetAll() is still called once and in the same order. The emptiness check asks only whether a first element exists. It would cost an extra query if GetAll() returned a deferred query, but it probably returns a loaded list. An exception from resolving a service still leaves UgDanhSach_InitializeLayout as it does now, because I add no catch around those lines.

The form is constructed from tkD02TK1_Set with a model, the ids to delete and a callback, and none of that is affected. A test should attach a listener and pin three things: an empty lookup gives exactly one warning, a populated lookup gives none, and a rejected cell gives a line with its row and column but without the text typed. It should also check that RaiseErrorEvent and StayInEditMode still end up as true and false.

@@ -16,6 +16,8 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace JALRERO.Frm.ModuleToKhai595
@@ -36,6 +38,7 @@
             }
             catch (Exception ex)
             {
+                TraceHandlerException("UgDanhSach_InitializeLayout", ex);
                 ex.ShowException_MessageBox();
             }
             UltraGridBand band0 = e.Layout.Bands[0];
@@ -44,10 +47,16 @@
             UIGrid.GetValuesListEnum<GioiTinh>(band0, _propertyThanhVien.NameProperty(item => item.GioiTinh));
             UIGrid.GetValuesListEnum<ECCNS>(band0, _propertyThanhVien.NameProperty(item => item.CCNS));
             UIGrid.GetValuesListEnum<NguoiThamGia>(band0, _propertyThanhVien.NameProperty(item => item.NguoiThamGia));
-            UIGrid.GetValuesList<dmQuanHe>(band0, _propertyThanhVien.NameProperty(item => item.MoiQuanHe), IoC.Resolve<IdmQuanHeService>().GetAll(), "ma", "ten");
+            string quanHeKey = _propertyThanhVien.NameProperty(item => item.MoiQuanHe);
+            var quanHes = IoC.Resolve<IdmQuanHeService>().GetAll();
+            TraceEmptyLookup(quanHeKey, quanHes);
+            UIGrid.GetValuesList<dmQuanHe>(band0, quanHeKey, quanHes, "ma", "ten");
             // The Matinh_KS column shows province names from the province lookup, with the codes
             // as values.
-            UIGrid.GetValuesList<dmTinh>(band0, _propertyThanhVien.NameProperty(item => item.Matinh_KS), IoC.Resolve<IdmTinhService>().GetAll(), "ma", "ten");
+            string tinhKey = _propertyThanhVien.NameProperty(item => item.Matinh_KS);
+            var tinhs = IoC.Resolve<IdmTinhService>().GetAll();
+            TraceEmptyLookup(tinhKey, tinhs);
+            UIGrid.GetValuesList<dmTinh>(band0, tinhKey, tinhs, "ma", "ten");
             e.Layout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
         }
 
@@ -61,6 +70,8 @@
         {
             try
             {
+                // Read before SetGridActiveCell, which may move the active cell.
+                string cellPosition = DescribeActiveCell((UltraGrid)sender);
                 WindowUtils.SetGridActiveCell((UltraGrid)sender);
                 DialogResult aa = System.Windows.Forms.DialogResult.Abort;
                 if (e.DataErrorInfo is System.ArgumentException)
@@ -105,12 +116,15 @@
                     default:
                         break;
                 }
+                // Traced before the message, so the record exists while the message is open.
+                TraceDataError(e, aa, cellPosition);
                 // The message is shown for every error, with the outcome's name as its first
                 // argument.
                 ZMessageNotify.OkError(aa.ToString(), e.ErrorText);
             }
             catch (Exception ex)
             {
+                TraceHandlerException("UgDanhSach_Error", ex);
                 ex.ShowException_MessageBox();
             }
         }
@@ -123,11 +137,66 @@
                 // the user in the bad cell.
                 e.RaiseErrorEvent = true;
                 e.StayInEditMode = false;
+                // Traced after the flags are set, so a tracing failure cannot stop the hand-off.
+                Trace.TraceWarning("UgDanhSach_CellDataError: invalid input at {0}", DescribeActiveCell((UltraGrid)sender));
             }
             catch (Exception ex)
             {
+                TraceHandlerException("UgDanhSach_CellDataError", ex);
                 ex.ShowException_MessageBox();
             }
+        }
+
+        /// <summary>
+        /// Gives the row index and column key of the active cell. The cell's value is left out on
+        /// purpose, because the grid holds personal data.
+        /// </summary>
+        private static string DescribeActiveCell(UltraGrid grid)
+        {
+            UltraGridCell cell = grid.ActiveCell;
+            if (cell == null)
+            {
+                return "no active cell";
+            }
+            return string.Format("row {0}, column {1}", cell.Row.Index, cell.Column.Key);
+        }
+
+        /// <summary>
+        /// Writes one line per grid error. ErrorText is not traced, since it may quote the input.
+        /// The type of DataErrorInfo and the type of the exception it holds are given separately.
+        /// </summary>
+        private static void TraceDataError(Infragistics.Win.UltraWinGrid.ErrorEventArgs e, DialogResult outcome, string cellPosition)
+        {
+            string infoType = "none";
+            string exceptionType = "none";
+            if (e.DataErrorInfo != null)
+            {
+                infoType = e.DataErrorInfo.GetType().FullName;
+                if (e.DataErrorInfo.Exception != null)
+                {
+                    exceptionType = e.DataErrorInfo.Exception.GetType().FullName;
+                }
+            }
+            Trace.TraceWarning(
+                "UgDanhSach_Error: {0} error at {1}, info {2}, exception {3}, outcome {4}, prompt {5}, keep icon {6}",
+                e.ErrorType, cellPosition, infoType, exceptionType, outcome, e.DisplayPromptMsg, e.RetainDataErrorIcon);
+        }
+
+        /// <summary>
+        /// Warns when a lookup has no rows to offer. A lookup with rows writes nothing.
+        /// </summary>
+        private static void TraceEmptyLookup(string columnKey, System.Collections.IEnumerable items)
+        {
+            if (items != null && items.Cast<object>().Any())
+            {
+                return;
+            }
+            Trace.TraceWarning("UgDanhSach_InitializeLayout: lookup for column {0} is {1}", columnKey, items == null ? "null" : "empty");
+        }
+
+        private static void TraceHandlerException(string handler, Exception ex)
+        {
+            Trace.TraceError("{0} failed: {1}", handler, ex);
         }
 
         #endregion
